On the closing scene, the home, replay and rate buttons respond to taps while they are still bouncing into place. A tap in that first moment can leave the scene or open the rating page before the row has settled. The buttons should respond only once all three have landed.

Start sends home, replay and rate into a row at y -2.23 with three iTween.MoveTo calls. Each bounce takes 1.5 seconds. Every tween already passes an "oncomplete" key, but its value is string.Empty, so iTween probably calls nothing when the bounce ends. The home, replay and rate methods, which are probably invoked by name from button input, have no check at all. A tap at 0.8 seconds into the scene, while the buttons are still moving, runs home in full: it plays the click, clears the GameManager fields and loads scene1. The same happens for replay and scene2, and for TeltaLia.RateUs.

The tweens already have an oncomplete slot pointed at this.gameObject, so the natural fix is to fill it in rather than add a separate timer. A WaitForSeconds in a coroutine would duplicate the 1.5 value and could drift if someone later changes one bounce time. I give all three tweens the same callback, buttonLanded. It counts completions and opens the buttons once the count reaches 3. All three currently share the same duration, but counting means the row is treated as ready only after the slowest button settles, even if the durations later differ. A single flag set by the first callback would not guarantee that.

The guard is an early return at the top of home, replay and rate, placed before the click sound. An ignored tap therefore makes no noise and touches no GameManager state. The sound_partic coroutine and TeltaLia.ShowChartboost are unaffected. Callers that load scene7, such as scene6, see no difference. The shared comment above the tweens needs a mention of the new behaviour so it stays accurate.

For example, a tap on replay at 0.8 seconds today resets the progress fields and loads scene2. With the change it is ignored. The same tap at 1.6 seconds, after all three buttonLanded calls, behaves exactly as today. A test should check that no method acts before the third completion, that all three work after it, and that extra completions do not break anything.

@@ -8,12 +8,17 @@
 
 public class scene7 : MonoBehaviour {
 
+	// Buttons ignore clicks until all three bounces have finished.
+	int landedCount = 0;
+	bool buttonsReady = false;
+
 	// Use this for initialization
 	void Start () {
 		// All three buttons share y -2.23 and a 1.5-second bounce and differ only in x.
-		iTween.MoveTo(GameObject.Find("home"),iTween.Hash("x",-2.231f,"y",-2.23f,"time",1.5f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete",string.Empty,"oncompleteTarget",this.gameObject));	
-		iTween.MoveTo(GameObject.Find("replay"),iTween.Hash("x",-0.34f,"y",-2.23f,"time",1.5f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete",string.Empty,"oncompleteTarget",this.gameObject));
-		iTween.MoveTo(GameObject.Find("rate"),iTween.Hash("x",1.64f,"y",-2.23f,"time",1.5f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete",string.Empty,"oncompleteTarget",this.gameObject));
+		// Each bounce reports to buttonLanded so clicks are accepted only once the row has settled.
+		iTween.MoveTo(GameObject.Find("home"),iTween.Hash("x",-2.231f,"y",-2.23f,"time",1.5f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","buttonLanded","oncompleteTarget",this.gameObject));	
+		iTween.MoveTo(GameObject.Find("replay"),iTween.Hash("x",-0.34f,"y",-2.23f,"time",1.5f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","buttonLanded","oncompleteTarget",this.gameObject));
+		iTween.MoveTo(GameObject.Find("rate"),iTween.Hash("x",1.64f,"y",-2.23f,"time",1.5f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","buttonLanded","oncompleteTarget",this.gameObject));
 		TeltaLia.ShowChartboost ();
 		StartCoroutine(sound_partic());
 	}
@@ -31,7 +36,15 @@
 	
 	}
 
+	void buttonLanded(){
+		landedCount++;
+		if(landedCount >= 3){
+			buttonsReady = true;
+		}
+	}
+
 	void home(){
+		if(!buttonsReady) return;
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
 		// The reset comes before LoadLevel so the next run reads cleared flags and zero counts;
 		// replay repeats this list, so any new field must be added to both methods.
@@ -46,6 +59,7 @@
 	}
 
 	void replay(){
+		if(!buttonsReady) return;
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
 		GameManager.Instance.hummer1Draggable = false;
 		GameManager.Instance.hummer2Draggable = false;
@@ -59,6 +73,7 @@
 	}
 
 	void rate(){
+		if(!buttonsReady) return;
 		TeltaLia.RateUs ();
 	}
 }
